The 2.2.0 to 2.2.2 upgrade names the same tables in two distant places. The constructor adds each vender column and creates each numbering generator with its trigger. RunScript then stamps those same columns and restarts those same generators. Every statement is written out by hand, so the two halves can drift apart when a table is added or renamed. The inventory transaction table is always empty at that point, and a missing maximum should not be able to stop the restart. Declare each vender column and each numbered column once, so that both halves follow from that single list. A table with no rows should restart its generator at zero.

The constructor queues one ALTER TABLE per vender column: APPT, ACCOUNT, INVOICE, SALERECORD, RESOURCEINFO and CLIENT get VENDERID, and TIMESPANINFO gets LOCATIONID. PAYMENT gets its VENDERID earlier, next to the PAYMENTMETHOD column. RunScript then runs eight hand-written UPDATE statements that must name exactly the same table and column pairs. The generators follow the same pattern. Six CREATE GENERATOR and CREATE OR ALTER TRIGGER pairs sit in the constructor. Six matching pairs of "select max(...)" and "ALTER SEQUENCE ... RESTART WITH" sit in RunScript, some with an alias and each with its own spelling.

Nothing ties the halves together except care. If someone adds a vender column in the constructor and forgets the update, the new rows stay NULL with no error. If a generator name is misspelled in the restart, the upgrade fails halfway through the data step. I want each fact stated once, so that the DDL and the data move come from the same entry.

The generator pairs are fully regular. Generators are named GEN_ plus the table plus _NO, triggers are named the table plus _BI0, and the trigger body only changes the column. Only the table and the numbered column vary. The vender stamps are just as regular, with a table and a column per entry. So one small private nested class holding Table and Column covers both lists. It also derives Generator and Trigger for the numbered case. I prefer that to parallel string arrays, which would bring back the positional mismatch I am trying to remove. I also prefer it to two separate classes, because they would differ only in two derived name getters. Two static readonly arrays, VenderColumns and NumberedColumns, hold the entries. They stay private and nothing outside the class can see them.

In the constructor the six generator and trigger pairs collapse into a loop over NumberedColumns at the same position in the queue. The loop still runs after the ITEMLOCK constraints and before the VENDERCFG table. The entries keep their previous order: APPT, CLIENT, INVOICE, SALERECORD, RESOURCEINFO, INVENTORYTRANSACTION. The trigger text is built from the same fragments, so it matches the old text except for case. The APPT trigger now reads NEW.APPTNO where it read NEW.apptno. These are unquoted identifiers, so the database folds them to the same column. The comment about the RECORDNO unique constraint still names INVENTORYTRANSACTION_BI0, and the derived name produces exactly that.

The vender ALTERs become a loop over VenderColumns at the place where the seven ALTERs stand now. I am moving PAYMENT into that list and dropping its separate ALTER beside PAYMENTMETHOD. As a result, PAYMENT's VENDERID is queued after CLIENT's and before the correlated SALERECORD.CLIENTID update, not before INSTORETRANSACTION. None of the queries in between touch PAYMENT, so the dependency the class comment warns about is respected. The comment next to PAYMENTMETHOD must change, because it currently describes the PAYMENT column that is added right there.

In RunScript the eight updates become a loop over the same array. The id is still escaped once through EscapeSql and reused. There is still no WHERE clause, so every row is stamped, and TIMESPANINFO still gets the id as LOCATIONID. The order shifts: CLIENT used to be second and is now seventh, and PAYMENT stays last. Each statement runs through its own RunQueryWithTrans and none reads another's column, so the result after the loop is the same. The only difference would be which table has already been stamped if one update throws, and that already left a half-stamped database before.

The restarts become a loop over NumberedColumns. Each pass queries "select max(" + column + ") from " + table and passes the result to ALTER SEQUENCE for the derived generator. The old queries used aliases such as "max(c.PatientNo) from Client c" and mixed case. Dropping the alias changes nothing for a single-table aggregate, and the case folds the same way. The restart order also changes: APPT now restarts before CLIENT. The sequences are independent, so the values they end at are identical.

The second half of the problem is the value passed to RESTART WITH. The present code calls Convert.ToInt64(objList[0]) directly. For an empty table max returns SQL NULL. How QuerySingleColumn hands that back still has to be checked. If it comes back as a plain null, Convert.ToInt64 gives 0 and the old code already works. If it comes back as DBNull.Value, Convert.ToInt64 throws InvalidCastException, and RunScript stops after the vender stamps but before the logo, event and log migration. INVENTORYTRANSACTION is created by this very upgrade, so its maximum is always NULL here. That makes it a certain case, not a rare one. A fresh install with no invoices or resources would hit the same path.

I am adding a small private static helper next to EscapeSql that turns the first value of the list into the restart number. Null and DBNull both become 0, and anything else goes through Convert.ToInt64 as before. I am not guarding a null or empty list. A max query always returns one row, and wrapping that would hide a real DAO failure behind a silent restart at zero.

Two examples. With a largest PatientNo of 57, the old code issues "ALTER SEQUENCE GEN_CLIENT_NO RESTART WITH 57". The new loop issues the same statement, and the next client inserted with PATIENTNO 0 gets 58 from the trigger. For INVENTORYTRANSACTION, the old code issues "RESTART WITH 0" if the driver yields null, and throws if it yields DBNull. The new code issues "ALTER SEQUENCE GEN_INVENTORYTRANSACTION_NO RESTART WITH 0" in both cases. The first inventory record with RECORDNO 0 then gets 1.

I thought about also turning the long chain of setting-key checks in RunScript into a lookup table. That is a separate kind of repetition, because it maps settings to object fields and does not repeat table facts across the two halves. It would make this change much larger without helping the drift problem, so I am leaving it alone. The logo and event migration also stay as they are.

The comments need care. The constructor comment about the INVENTORYTRANSACTION restart moves onto the NumberedColumns array and now explains that the table starts empty and restarts at zero. The generator comment keeps its apptno example, which still holds. The RunScript comment about escaping now refers to the VenderColumns entries. The restart comment keeps its 57 example and adds the empty-table case.

A test should capture the queued queries of a new instance and check two things. First, every VenderColumns entry yields one ALTER TABLE. Second, every NumberedColumns entry yields one CREATE GENERATOR followed by its trigger, with the trigger text naming the same generator. With a fake settingDao that records statements, RunScript given a VENDOR_ID setting should issue one UPDATE per vender column. With a max query answering 57 for CLIENT and DBNull for INVENTORYTRANSACTION, it should issue restarts with 57 and 0 and not throw.

@@ -28,6 +28,57 @@
     public class DbUpdater220To222 : DefaultDbUpdater
     {
         /// <summary>
+        /// A table and one of its columns. For numbered columns the generator and the
+        /// before-insert trigger names are derived from the table name.
+        /// </summary>
+        private sealed class TableColumn
+        {
+            public readonly String Table;
+            public readonly String Column;
+
+            public TableColumn(String table, String column)
+            {
+                Table = table;
+                Column = column;
+            }
+
+            public String Generator { get { return "GEN_" + Table + "_NO"; } }
+
+            public String Trigger { get { return Table + "_BI0"; } }
+        }
+
+        /// <summary>
+        /// Columns added to existing tables by the constructor and filled with the master vender
+        /// id by RunScript when a vender id setting exists. TIMESPANINFO takes it as LOCATIONID.
+        /// </summary>
+        private static readonly TableColumn[] VenderColumns = new TableColumn[]
+        {
+            new TableColumn("APPT", "VENDERID"),
+            new TableColumn("ACCOUNT", "VENDERID"),
+            new TableColumn("INVOICE", "VENDERID"),
+            new TableColumn("SALERECORD", "VENDERID"),
+            new TableColumn("RESOURCEINFO", "VENDERID"),
+            new TableColumn("TIMESPANINFO", "LOCATIONID"),
+            new TableColumn("CLIENT", "VENDERID"),
+            new TableColumn("PAYMENT", "VENDERID")
+        };
+
+        /// <summary>
+        /// Columns that get a running number from a generator and a before-insert trigger. The
+        /// constructor creates both and RunScript restarts the generator from the column maximum.
+        /// INVENTORYTRANSACTION is created by this upgrade, so it is empty and restarts at zero.
+        /// </summary>
+        private static readonly TableColumn[] NumberedColumns = new TableColumn[]
+        {
+            new TableColumn("APPT", "APPTNO"),
+            new TableColumn("CLIENT", "PATIENTNO"),
+            new TableColumn("INVOICE", "INVOICENO"),
+            new TableColumn("SALERECORD", "RECORDNO"),
+            new TableColumn("RESOURCEINFO", "RESOURCENO"),
+            new TableColumn("INVENTORYTRANSACTION", "RECORDNO")
+        };
+
+        /// <summary>
         /// Used in RunScript to read the vender settings, run raw update, query and sequence SQL,
         /// and fetch the logo's file body.
         /// </summary>
@@ -135,10 +186,8 @@
                             + " ENDDATE      TIMESTAMP)");
 
             AddQuery("ALTER TABLE ITEMCONVERTOR ADD CONSTRAINT PK_ITEMCONVERTOR PRIMARY KEY (ID)");
-            // PAYMENT.VENDERID is filled for all existing rows by RunScript when a vender id
-            // setting exists.
+            // PAYMENT.VENDERID is added later together with the other VenderColumns.
             AddQuery("ALTER TABLE PAYMENTMETHOD ADD ASSOTO VARCHAR(255)");
-            AddQuery("ALTER TABLE PAYMENT ADD VENDERID VARCHAR(255)");
  
             // Log of in-store money movements. AMOUNTBEFORE and AMOUNTAFTER hold the balance
             // around each AMOUNT, and REFID, INVOICEID and PAYMENTID link to the source record.
@@ -183,54 +232,21 @@
             AddQuery("ALTER TABLE ITEMLOCK ADD CONSTRAINT UNQ1_ITEMLOCK UNIQUE (ITEMID)");
             AddQuery("ALTER TABLE ITEMLOCK ADD CONSTRAINT PK_ITEMLOCK PRIMARY KEY (ID)");
 
-            // Each generator is paired with a before-insert trigger of the same pattern. The
-            // trigger only assigns a number when the incoming value is NULL or not positive: an
-            // insert with apptno 0 gets GEN_ID(GEN_APPT_NO, 1), while an insert with apptno 12
-            // keeps 12. RunScript restarts every generator at the current maximum of its column so
-            // new numbers continue after existing ones.
-            AddQuery("CREATE GENERATOR GEN_APPT_NO");
-            AddQuery("CREATE OR ALTER TRIGGER APPT_BI0 FOR APPT "
-                        + "ACTIVE BEFORE INSERT POSITION 0 "
-                        + "AS begin "
-                        + "  if ((NEW.apptno is NULL) or (NEW.apptno <= 0) ) then "
-                        + "NEW.apptno = GEN_ID(GEN_APPT_NO, 1); end"); 
-
-            AddQuery("CREATE GENERATOR GEN_CLIENT_NO"); 
-            AddQuery("CREATE OR ALTER TRIGGER CLIENT_BI0 FOR CLIENT "
-                        + "ACTIVE BEFORE INSERT POSITION 0 "
-                        + "AS begin "
-                        + "  if ((NEW.PATIENTNO is NULL) or (NEW.PATIENTNO <= 0) ) then "
-                        + "NEW.PATIENTNO = GEN_ID(GEN_CLIENT_NO, 1); end"); 
-
-            AddQuery("CREATE GENERATOR GEN_INVOICE_NO"); 
-            AddQuery("CREATE OR ALTER TRIGGER INVOICE_BI0 FOR INVOICE "
-                        + "ACTIVE BEFORE INSERT POSITION 0 "
-                        + "AS begin "
-                        + "  if ((NEW.INVOICENO is NULL) or (NEW.INVOICENO <= 0) ) then "
-                        + "NEW.INVOICENO = GEN_ID(GEN_INVOICE_NO, 1); end"); 
-
-            AddQuery("CREATE GENERATOR GEN_SALERECORD_NO"); 
-            AddQuery("CREATE OR ALTER TRIGGER SALERECORD_BI0 FOR SALERECORD "
-                        + "ACTIVE BEFORE INSERT POSITION 0 "
-                        + "AS begin "
-                        + "  if ((NEW.RECORDNO is NULL) or (NEW.RECORDNO <= 0) ) then "
-                        + "NEW.RECORDNO = GEN_ID(GEN_SALERECORD_NO, 1); end"); 
-
-            AddQuery("CREATE GENERATOR GEN_RESOURCEINFO_NO"); 
-            AddQuery("CREATE OR ALTER TRIGGER RESOURCEINFO_BI0 FOR RESOURCEINFO "
-                        + "ACTIVE BEFORE INSERT POSITION 0 "
-                        + "AS begin "
-                        + "  if ((NEW.RESOURCENO is NULL) or (NEW.RESOURCENO <= 0) ) then "
-                        + "NEW.RESOURCENO = GEN_ID(GEN_RESOURCEINFO_NO, 1); end"); 
-
-            // The INVENTORYTRANSACTION table is new, so its generator restart in RunScript reads
-            // the maximum of a table that the upgrade has only just created.
-            AddQuery("CREATE GENERATOR GEN_INVENTORYTRANSACTION_NO"); 
-            AddQuery("CREATE OR ALTER TRIGGER INVENTORYTRANSACTION_BI0 FOR INVENTORYTRANSACTION "
-                        + "ACTIVE BEFORE INSERT POSITION 0 "
-                        + "AS begin "
-                        + "  if ((NEW.RECORDNO is NULL) or (NEW.RECORDNO <= 0) ) then "
-                        + "NEW.RECORDNO = GEN_ID(GEN_INVENTORYTRANSACTION_NO, 1); end");  
+            // Each generator is paired with a before-insert trigger of the same pattern, one pair
+            // per NumberedColumns entry in its order. The trigger only assigns a number when the
+            // incoming value is NULL or not positive: an insert with apptno 0 gets
+            // GEN_ID(GEN_APPT_NO, 1), while an insert with apptno 12 keeps 12. RunScript restarts
+            // every generator at the current maximum of its column so new numbers continue after
+            // existing ones.
+            foreach (TableColumn numbered in NumberedColumns)
+            {
+                AddQuery("CREATE GENERATOR " + numbered.Generator);
+                AddQuery("CREATE OR ALTER TRIGGER " + numbered.Trigger + " FOR " + numbered.Table + " "
+                            + "ACTIVE BEFORE INSERT POSITION 0 "
+                            + "AS begin "
+                            + "  if ((NEW." + numbered.Column + " is NULL) or (NEW." + numbered.Column + " <= 0) ) then "
+                            + "NEW." + numbered.Column + " = GEN_ID(" + numbered.Generator + ", 1); end");
+            }
 
             //Create Venderconfig Table
             AddQuery("CREATE TABLE VENDERCFG ( "
@@ -253,16 +269,13 @@
             + "INVOICEWATERMARK          VARCHAR(255), "
             + "INVOICEWATERMARKFONTSIZE  VARCHAR(255) )");
 
-            // Adds vender columns to existing tables; TIMESPANINFO gets LOCATIONID instead.
+            // Adds the VenderColumns to existing tables; TIMESPANINFO gets LOCATIONID instead.
             // RunScript fills every one of these with the master vender id when a vender id
             // setting exists.
-            AddQuery("ALTER TABLE APPT ADD VENDERID VARCHAR(255) "); 
-            AddQuery("ALTER TABLE ACCOUNT ADD VENDERID VARCHAR(255) ");
-            AddQuery("ALTER TABLE INVOICE ADD VENDERID VARCHAR(255) ");
-            AddQuery("ALTER TABLE SALERECORD ADD VENDERID VARCHAR(255) "); 
-            AddQuery("ALTER TABLE RESOURCEINFO ADD VENDERID VARCHAR(255) "); 
-            AddQuery("ALTER TABLE TIMESPANINFO ADD LOCATIONID VARCHAR(255) ");
-            AddQuery("ALTER TABLE CLIENT ADD VENDERID VARCHAR(255) ");
+            foreach (TableColumn venderColumn in VenderColumns)
+            {
+                AddQuery("ALTER TABLE " + venderColumn.Table + " ADD " + venderColumn.Column + " VARCHAR(255) ");
+            }
             // A correlated subquery copies CLIENTID from the appointment whose ID equals the sale
             // record's ORDERID. A sale record with no matching appointment gets CLIENTID NULL,
             // overwriting any value it had.
@@ -306,6 +319,20 @@
         }
 
         /// <summary>
+        /// Turns the first value of a max query into a generator restart number. A table without
+        /// rows yields NULL, which restarts at zero.
+        /// </summary>
+        private static Int64 ToRestartValue(IList<Object> objList)
+        {
+            Object value = objList[0];
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// Steps run in a fixed order. First the vender config and vender stamping, then the
         /// generator restarts, then the logo body, then event, definition and system log migration.
         /// Later steps reuse venderCfg.Id and logoId gathered in the first step.
@@ -386,35 +413,24 @@
                 venderCfg.IsMaster = true;
                 venderCfgDao.Save(venderCfg);
 
-                // The id is escaped once and reused in all eight update statements.
+                // The id is escaped once and reused in the update for every VenderColumns entry.
                 String venderIdSql = EscapeSql(venderCfg.Id);
                 // These updates have no WHERE clause, so every existing row in each table gets the
                 // master vender id. TIMESPANINFO gets it as LOCATIONID.
-                settingDao.RunQueryWithTrans("Update APPT SET VENDERID = '" + venderIdSql + "'"); 
-                settingDao.RunQueryWithTrans("Update CLIENT SET VENDERID = '" + venderIdSql + "'"); 
-                settingDao.RunQueryWithTrans("Update ACCOUNT SET VENDERID = '" + venderIdSql + "'");
-                settingDao.RunQueryWithTrans("Update INVOICE SET VENDERID = '" + venderIdSql + "'"); 
-                settingDao.RunQueryWithTrans("Update SALERECORD SET VENDERID = '" + venderIdSql + "'"); 
-                settingDao.RunQueryWithTrans("Update RESOURCEINFO SET VENDERID = '" + venderIdSql + "'"); 
-                settingDao.RunQueryWithTrans("Update TIMESPANINFO SET LOCATIONID = '" + venderIdSql + "'"); 
-                settingDao.RunQueryWithTrans("Update PAYMENT SET VENDERID = '" + venderIdSql + "'");
-            }
-            // Each pair reads a column's current maximum and restarts the matching generator with
-            // it, converted to a 64-bit integer. For example, a largest PatientNo of 57 makes the
-            // client sequence restart at 57, so trigger-assigned numbers continue above the rows
-            // already present.
-            IList<Object> objList = settingDao.QuerySingleColumn("select max(c.PatientNo) from Client c", null);
-            settingDao.RunQueryWithTrans("ALTER SEQUENCE GEN_CLIENT_NO RESTART WITH " + Convert.ToInt64(objList[0]));
-            objList = settingDao.QuerySingleColumn("select max(a.apptno) from appt a", null);
-            settingDao.RunQueryWithTrans("ALTER SEQUENCE GEN_APPT_NO RESTART WITH " + Convert.ToInt64(objList[0]));
-            objList = settingDao.QuerySingleColumn("select max(InvoiceNo) from Invoice", null);
-            settingDao.RunQueryWithTrans("ALTER SEQUENCE GEN_INVOICE_NO RESTART WITH " + Convert.ToInt64(objList[0]));
-            objList = settingDao.QuerySingleColumn("select max(RecordNo) from SaleRecord", null);
-            settingDao.RunQueryWithTrans("ALTER SEQUENCE GEN_SALERECORD_NO RESTART WITH " + Convert.ToInt64(objList[0]));
-            objList = settingDao.QuerySingleColumn("select max(ResourceNo) from ResourceInfo", null);
-            settingDao.RunQueryWithTrans("ALTER SEQUENCE GEN_RESOURCEINFO_NO RESTART WITH " + Convert.ToInt64(objList[0]));
-            objList = settingDao.QuerySingleColumn("select max(RecordNo) from InventoryTransaction", null);
-            settingDao.RunQueryWithTrans("ALTER SEQUENCE GEN_INVENTORYTRANSACTION_NO RESTART WITH " + Convert.ToInt64(objList[0]));
+                foreach (TableColumn venderColumn in VenderColumns)
+                {
+                    settingDao.RunQueryWithTrans("Update " + venderColumn.Table + " SET " + venderColumn.Column + " = '" + venderIdSql + "'");
+                }
+            }
+            // For each NumberedColumns entry, read the column's current maximum and restart the
+            // matching generator with it, converted to a 64-bit integer. For example, a largest
+            // PatientNo of 57 makes the client sequence restart at 57, so trigger-assigned numbers
+            // continue above the rows already present. An empty table restarts at 0.
+            foreach (TableColumn numbered in NumberedColumns)
+            {
+                IList<Object> objList = settingDao.QuerySingleColumn("select max(" + numbered.Column + ") from " + numbered.Table, null);
+                settingDao.RunQueryWithTrans("ALTER SEQUENCE " + numbered.Generator + " RESTART WITH " + ToRestartValue(objList));
+            }
 
             // Runs only when a logo setting had a non-empty value. The query binds fileid as a
             // named parameter rather than building it into the SQL string.
